The seed tables quietly accept broken data. If an upgrade model is listed under two items, the initial availability and bought dictionaries keep whichever value came last. If an item is given an empty upgrade array, it simply starts with nothing owned. Either mistake only shows up later as a confusing failure elsewhere. Building the seeds should stop at once, with a message that names the model or item at fault.

`InitializeAvailability` and `InitializeModelBought` walk `g_PlayerUpgradesMap.Values` and write one entry per upgrade into a fresh dictionary, keyed by `upgrade.UpgradeType`. The comment already admits the weakness: a model listed twice keeps its last value. Nothing checks for it, and because only the `Values` are walked, the item a model came from is lost. `InitializeModelBought` also assumes every item has a slot 0. The items model stores an index into these arrays and probably starts at 0, so an empty array would probably surface later as an index error far from its cause.

I want both passes to walk the map as key/value pairs. Each will keep a small owners dictionary from model to item and throw an `InvalidOperationException` as soon as a model turns up a second time. The message will name the model and both items. `InitializeModelBought` will also reject an item whose array is empty, naming the item and saying that slot 0 must hold the starting model. I considered doing the check once, in the constructor, but both initializers are public and can be run on their own. The map's setter is private, yet the dictionary itself is mutable, so each pass should guard the data it derives from. I also considered throwing `ArgumentException`, but no argument is involved; the object's own seed state is inconsistent, which is what `InvalidOperationException` describes.

The file uses its own `Attribute` type from the taxonomy namespace. Adding `using System;` would make `Attribute` ambiguous with `System.Attribute`, so I will write `System.InvalidOperationException` in full. The comment about a model listed twice keeping its last value becomes false, so it has to say that such a listing now stops construction.

With today's data nothing changes. The eleven models each appear once, and every item's slot 0 exists. So `new SeedsModel()` still yields ENGINE_BASIC bought as 1 and ENGINE_ROCKET available as 0, and `GameModel` and `RocketController` still construct as before. Now suppose ENGINE_TURBO were also appended to the WINGS array. Today both dictionaries would get a single ENGINE_TURBO entry, with whichever value the later item wrote. With the guard, `InitializeAvailability` throws "Upgrade model ENGINE_TURBO is listed under both ENGINE and WINGS; each model must belong to exactly one item." If WINGS were set to an empty array, availability passes, because no entries are added. `InitializeModelBought` then throws "Item WINGS has no upgrade models; slot 0 must hold the model owned at the start."

Which item the message names first follows the dictionary's enumeration order. That is probably insertion order here, since nothing is removed, but a test should not depend on it. A test can build a `SeedsModel` and replace `g_PlayerUpgradesMap[PLAYER_ITEMS.WINGS]` with an empty array or with a duplicate model. It should then assert that calling `InitializeModelBought` or `InitializeAvailability` throws `InvalidOperationException` and that the message contains the model or item name. The existing checks that compare the initial dictionaries with the items models must keep passing unchanged.

@@ -97,10 +97,17 @@
         public void InitializeAvailability() {
             // Each model appears in exactly one item's array, so every UPGRADE_MODELS member gets
             // one entry: 1 for the ten available models and 0 for ENGINE_ROCKET. A model listed
-            // twice would keep its last value.
+            // twice is a seed error and stops construction, naming both items.
             this.g_InitialModelsAvailability = new Dictionary<UPGRADE_MODELS, int>();
-            foreach (Upgrade[] upgrades in this.g_PlayerUpgradesMap.Values) {
-                foreach (Upgrade upgrade in upgrades) {
+            Dictionary<UPGRADE_MODELS, PLAYER_ITEMS> owners = new Dictionary<UPGRADE_MODELS, PLAYER_ITEMS>();
+            foreach (KeyValuePair<PLAYER_ITEMS, Upgrade[]> entry in this.g_PlayerUpgradesMap) {
+                foreach (Upgrade upgrade in entry.Value) {
+                    PLAYER_ITEMS owner;
+                    if (owners.TryGetValue(upgrade.UpgradeType, out owner)) {
+                        throw new System.InvalidOperationException("Upgrade model " + upgrade.UpgradeType + " is listed under both "
+                            + owner + " and " + entry.Key + "; each model must belong to exactly one item.");
+                    }
+                    owners[upgrade.UpgradeType] = entry.Key;
                     this.g_InitialModelsAvailability[upgrade.UpgradeType] = upgrade.IsAvailable ? 1 : 0;
                 }
             }
@@ -108,9 +115,22 @@
 
         public void InitializeModelBought() {
             // Only the first model of each item is owned at the start.
+            // An item without a slot 0 or a model listed twice is a seed error and stops construction.
             this.g_InitialModelsBought = new Dictionary<UPGRADE_MODELS, int>();
-            foreach (Upgrade[] upgrades in this.g_PlayerUpgradesMap.Values) {
+            Dictionary<UPGRADE_MODELS, PLAYER_ITEMS> owners = new Dictionary<UPGRADE_MODELS, PLAYER_ITEMS>();
+            foreach (KeyValuePair<PLAYER_ITEMS, Upgrade[]> entry in this.g_PlayerUpgradesMap) {
+                Upgrade[] upgrades = entry.Value;
+                if (upgrades.Length == 0) {
+                    throw new System.InvalidOperationException("Item " + entry.Key
+                        + " has no upgrade models; slot 0 must hold the model owned at the start.");
+                }
                 for (int i = 0; i < upgrades.Length; i++) {
+                    PLAYER_ITEMS owner;
+                    if (owners.TryGetValue(upgrades[i].UpgradeType, out owner)) {
+                        throw new System.InvalidOperationException("Upgrade model " + upgrades[i].UpgradeType + " is listed under both "
+                            + owner + " and " + entry.Key + "; each model must belong to exactly one item.");
+                    }
+                    owners[upgrades[i].UpgradeType] = entry.Key;
                     this.g_InitialModelsBought[upgrades[i].UpgradeType] = i == 0 ? 1 : 0;
                 }
             }
